The delete and insert bulk paths each carry their own copy of how a batch's source table is built. Both have their own check for whether a column needs a SQL Server type conversion, their own guard that the SQL type assembly is loaded, and their own three-way conversion of geometry, hierarchyid and geography values. Both also set the same operation settings, temporary table prefix and post-configuration call. Any new convertible type, or any change to these settings, has to be made twice, and the two copies can drift apart. Both paths should share one definition of this handling, and their results must stay exactly as they are.

ExecuteBulkDelete and ExecuteBulkInsert do the same three things when they build a DataTable from a batch of commands. Both ask whether a column's resolved type is DbGeography, DbGeometry or the hierarchyid type. If it is, they remember the original type in a dictionary and type the DataTable column as object. Both then throw the same "SqlTypeAssembly could not be resolved" exception when that dictionary is non-empty and EntityFrameworkManager.IsSqlTypeAssemblyLoaded is false. Both fill each non-null value through an if / else-if / else chain. DbGeometry goes to ConvertToSqlGeometry, the hierarchyid type goes to ConvertToSqlHierarchyId, and anything else that was remembered falls through to ConvertToSqlGeography. In the delete path the chain reads pair.Value. In the insert path it reads the Value of the set clause's DbConstantExpression.

These blocks match line for line. Only the variable names differ: hasColumnNameType against context.SkipConversion, columnNamesType against context.ColumnTypes, and columnName against expression.Property.Name. The tail of each method is also copied. It sets CaseSensitive2, SourceData, TableName and IsInternalOperation, sets TemporaryTablePrefix to currentIndex + "_", sets UseTemporaryTablePrefix, and then invokes PostConfiguration. The order matters there, because the callback has to run last so it can override any setting. With two copies, one of them can be reordered or forget that setting without anyone noticing.

The cost is concrete. Supporting one more SQL Server type means changing the three-way type test in two loops and the conversion chain in two row loops. Those are four places that must agree. The fall-through to geography is a quiet assumption that only holds while the type test and the chain list the same types, and today that agreement is spread across both methods.

I want one private static predicate, RequiresSqlTypeConversion, to own the list of types. AddSourceColumn adds a column to the table and, when the predicate matches, records the original type and switches the column to object. EnsureSqlTypeAssemblyLoaded throws the existing exception, with the same message text, when the dictionary is non-empty and the assembly is not loaded. SetSourceValue writes a non-null value into a row and converts it first when the column was recorded. ConvertToSqlServerValue holds the single geometry / hierarchyid / geography dispatch. ApplySourceSettings applies the shared operation settings and ends with the PostConfiguration call.

Each helper takes the DataTable, DataRow or dictionary it works on as a parameter and reads no instance state. That fits both callers. The delete path keeps its dictionary in a local, columnNamesType, while the insert path keeps it on the InsertContext as ColumnTypes. The context fields stay in place because ReadRows probably reads them later. context.SkipConversion is still assigned context.ColumnTypes.Count > 0 so that context keeps carrying the same value. Its comment no longer says it gates a lookup "below", because that gating now happens inside SetSourceValue through the same Count > 0 test.

I leave the null handling in each method and do not move it into SetSourceValue, because the two paths detect null differently. The delete path compares pair.Value against DBNull.Value. The insert path tests clause.Value is DbNullExpression before any cast of clause.Value happens. Moving the DbNullExpression test into a shared helper would force the helper to know about expression trees. So SetSourceValue documents that DBNull is the caller's job, and both callers keep their existing null branch unchanged.

In the insert row loop the DbConstantExpression cast used to be written three times inside the conversion branches and once more in the plain branch. Now it is written once, into a local value, before SetSourceValue is called. A set clause whose value is neither DbNullExpression nor DbConstantExpression still throws InvalidCastException at that cast, as the loop's comment says. A wrong spatial value still throws InvalidCastException at the cast to DbGeometry or DbGeography, which now happens inside ConvertToSqlServerValue.

Two examples show the rows do not change. Take a delete batch whose first command has where-clause entries Id (int) and Location (DbGeography). Today Id becomes an Int32 column and Location becomes an object column, with columnNamesType holding Location → DbGeography. A command with Id = 5 and a geography value writes 5 into Id and ConvertToSqlGeography(value) into Location. Under the new code AddSourceColumn produces the same two columns and the same dictionary entry. SetSourceValue then writes 5 directly, because Id is not in the dictionary, and sends Location through ConvertToSqlServerValue, which reaches the same ConvertToSqlGeography call. If a command gives DBNull.Value for Location, both versions write DBNull and never call the converter.

For an insert whose first command's Properties are an identity Id and a Name string, the dictionary stays empty and SkipConversion is false. The assembly check does not throw, and each row gets the constant values as they are, both before and after. If the properties include a hierarchyid column and the assembly is not loaded, both versions throw the same exception before the first row is built.

The exception order when building columns stays the same. In the delete path a repeated convertible name still fails first on the dictionary's Add, because AddSourceColumn records the type before it calls Columns.Add. A repeated plain name still fails in Columns.Add with DuplicateNameException. The comments that sat beside the inline code move into the helpers, so they stay true. That includes the duplicate-name remark, the typed-object explanation, the fall-through note, the "3_" prefix example and the note that PostConfiguration runs last.

ApplySourceSettings receives the table name as a string: resolver.Source.TableName for delete and firstCommand.TableName for insert. It receives the EntityBulkOperation itself so that PostConfiguration is still invoked with the same instance. Both methods still call configureOperation before they add column mappings, and they still call BulkDelete or BulkInsert themselves after the helper returns. So the settings are applied in the same order relative to the mappings and the run. ResultContexts is still read inside the using block.

Callers are unaffected. The Execute code still calls ExecuteBulkDelete(g, index, isSql) and ExecuteBulkInsert with the same parameters, and it gets the same List<BulkContext> and the same Tuple with context.ReadRows. The two-argument ExecuteBulkDelete overload in the sort-and-delete part of the class is a separate member, and its signature does not collide with any of the new private names.

A test should run a delete batch and an insert batch that each contain a DbGeometry, a DbGeography and a hierarchyid column alongside plain columns. It should then check that the DataTable column types are object for exactly those three, and that each converter is reached for its own type. Further checks: DBNull and DbNullExpression values skip conversion; the missing-assembly exception keeps its message; TemporaryTablePrefix is "3_" for index 3 even when a PostConfiguration callback is present; and a PostConfiguration callback that changes TableName still wins.

@@ -64,17 +64,9 @@
                 columnNamesReadOnly.Add(column.Name);
             }
 
-            // The DataTable column is typed object because it will hold the converted SQL Server
-            // value rather than the EF value; the original type is remembered for the per-row
-            // conversion.
-            if (type == typeof (DbGeography) || type == typeof (DbGeometry) || type == EntityFrameworkManager.HierarchyIdType.Value)
-            {
-                columnNamesType.Add(column.Name, type);
-                type = typeof (object);
-            }
-
-            // A second column with the same name makes Columns.Add throw DuplicateNameException.
-            table.Columns.Add(column.Name, type);
+            // Spatial and hierarchyid columns are typed object and their original type is
+            // remembered for the per-row conversion.
+            AddSourceColumn(table, columnNamesType, column.Name, type);
         }
 
         // Only a delete command tree adds predicate columns; for any other tree type the cast
@@ -98,17 +90,9 @@
         // mappings below.
         table.Columns.Add("zzz_UpdateCommand", typeof (object));
 
-        bool hasColumnNameType = columnNamesType.Count > 0;
-
         // Checked once, before any row is built, so a batch with spatial or hierarchyid columns
         // fails before any value is converted.
-        if (hasColumnNameType)
-        {
-            if (!EntityFrameworkManager.IsSqlTypeAssemblyLoaded)
-            {
-                throw new Exception("SqlTypeAssembly could not be resolved. Please report us this error to help us to fix this issue (support@vendor.example).");
-            }
-        }
+        EnsureSqlTypeAssemblyLoaded(columnNamesType);
 
         foreach (BulkCommand current in columnsAndValues)
         {
@@ -128,37 +112,7 @@
                 }
                 else
                 {
-                    if (hasColumnNameType && columnNamesType.TryGetValue(columnName, out Type columnNameType))
-                    {
-                        // Any remembered type that is neither DbGeometry nor the hierarchyid type
-                        // falls through to the DbGeography branch.
-                        if (columnNameType == typeof (DbGeometry))
-                        {
-                            var geometry = (DbGeometry)pair.Value;
-
-                            var hackGeometry = EntityFrameworkManager.ConvertToSqlGeometry(geometry);
-
-                            row[columnName] = hackGeometry;
-                        }
-                        else if (columnNameType == EntityFrameworkManager.HierarchyIdType.Value)
-                        {
-                            var hackHierarchyID = EntityFrameworkManager.ConvertToSqlHierarchyId(pair.Value);
-
-                            row[columnName] = hackHierarchyID;
-                        }
-                        else
-                        {
-                            var geography = (DbGeography)pair.Value;
-
-                            var hackGeography = EntityFrameworkManager.ConvertToSqlGeography(geography);
-
-                            row[columnName] = hackGeography;
-                        }
-                    }
-                    else
-                    {
-                        row[columnName] = pair.Value;
-                    }
+                    SetSourceValue(row, columnNamesType, columnName, pair.Value);
                 }
             }
 
@@ -214,18 +168,7 @@
                 }
             }
 
-            operation.CaseSensitive2 = true;
-            operation.SourceData = table;
-            operation.TableName = resolver.Source.TableName;
-            operation.IsInternalOperation = true;
-            // Gives each batch index its own temporary table prefix; for example, index 3 gives
-            // "3_".
-            operation.TemporaryTablePrefix = currentIndex + "_";
-            operation.UseTemporaryTablePrefix = true;
-
-            // Runs after every setting above, so a post-configuration callback can override any of
-            // them.
-            operation.PostConfiguration?.Invoke(operation);
+            ApplySourceSettings(operation, table, resolver.Source.TableName, currentIndex);
 
             // The results are read after BulkDelete returns and before the operation is disposed.
             operation.BulkDelete();
@@ -280,27 +223,14 @@
                 keyColumnNames.Add(column.Name, columnNamesIndex);
             }
 
-            if (type == typeof (DbGeography) || type == typeof (DbGeometry) || type == EntityFrameworkManager.HierarchyIdType.Value)
-            {
-                context.ColumnTypes.Add(column.Name, type);
-                type = typeof (object);
-            }
-
-            context.Table.Columns.Add(column.Name, type);
+            AddSourceColumn(context.Table, context.ColumnTypes, column.Name, type);
             columnNamesIndex++;
         }
 
-        // True when at least one column needs a SQL Server type conversion; it gates the per-value
-        // dictionary lookup below.
+        // True when at least one column needs a SQL Server type conversion.
         context.SkipConversion = context.ColumnTypes.Count > 0;
 
-        if (context.SkipConversion)
-        {
-            if (!EntityFrameworkManager.IsSqlTypeAssemblyLoaded)
-            {
-                throw new Exception("SqlTypeAssembly could not be resolved. Please report us this error to help us to fix this issue (support@vendor.example).");
-            }
-        }
+        EnsureSqlTypeAssemblyLoaded(context.ColumnTypes);
 
         foreach (BulkCommand current in context.Commands)
         {
@@ -321,38 +251,8 @@
                 }
                 else
                 {
-                    if (context.SkipConversion && context.ColumnTypes.TryGetValue(expression.Property.Name, out Type type))
-                    {
-                        if (type == typeof (DbGeometry))
-                        {
-                            var geometry = (DbGeometry)((DbConstantExpression)clause.Value).Value;
-
-                            var hackGeometry = EntityFrameworkManager.ConvertToSqlGeometry(geometry);
-
-                            row[expression.Property.Name] = hackGeometry;
-                        }
-                        else if (type == EntityFrameworkManager.HierarchyIdType.Value)
-                        {
-                            var expressionConstant = ((DbConstantExpression)clause.Value).Value;
-
-                            var hackHierarchyId = EntityFrameworkManager.ConvertToSqlHierarchyId(expressionConstant);
-
-                            row[expression.Property.Name] = hackHierarchyId;
-                        }
-                        else
-                        {
-                            var geography = (DbGeography)((DbConstantExpression)clause.Value).Value;
-
-                            var hackGeography = EntityFrameworkManager.ConvertToSqlGeography(geography);
-
-                            row[expression.Property.Name] = hackGeography;
-                        }
-                    }
-                    else
-                    {
-                        DbConstantExpression constant = (DbConstantExpression)clause.Value;
-                        row[expression.Property.Name] = constant.Value;
-                    }
+                    object value = ((DbConstantExpression)clause.Value).Value;
+                    SetSourceValue(row, context.ColumnTypes, expression.Property.Name, value);
                 }
             }
         }
@@ -370,14 +270,7 @@
                 operation.ColumnMappings.Add(column.ColumnName, keyColumnNames.ContainsKey(column.ColumnName), context.ColumnOrdinals.ContainsKey(column.ColumnName) ? ColumnMappingDirectionType.Output : ColumnMappingDirectionType.Input);
             }
 
-            operation.CaseSensitive2 = true;
-            operation.SourceData = context.Table;
-            operation.TableName = firstCommand.TableName;
-            operation.IsInternalOperation = true;
-            operation.TemporaryTablePrefix = currentIndex + "_";
-            operation.UseTemporaryTablePrefix = true;
-
-            operation.PostConfiguration?.Invoke(operation);
+            ApplySourceSettings(operation, context.Table, firstCommand.TableName, currentIndex);
 
             operation.BulkInsert();
 
@@ -391,5 +284,99 @@
         return new Tuple<List<BulkContext>, Action>(output, internalAction);
     }
 
+    /// <summary>
+    /// Returns true when values of the given EF type must be converted to a SQL Server type
+    /// before they are written to a source table: the spatial types and the hierarchyid type.
+    /// </summary>
+    private static bool RequiresSqlTypeConversion(Type type)
+    {
+        return type == typeof (DbGeography) || type == typeof (DbGeometry) || type == EntityFrameworkManager.HierarchyIdType.Value;
+    }
+
+    /// <summary>
+    /// Adds one column to the source table. A column whose values need a SQL Server type
+    /// conversion is typed object, because it will hold the converted value rather than the EF
+    /// value, and its original type is remembered in conversionTypes; Add throws if such a name
+    /// repeats.
+    /// </summary>
+    private static void AddSourceColumn(DataTable table, Dictionary<string, Type> conversionTypes, string columnName, Type type)
+    {
+        if (RequiresSqlTypeConversion(type))
+        {
+            conversionTypes.Add(columnName, type);
+            type = typeof (object);
+        }
+
+        // A second column with the same name makes Columns.Add throw DuplicateNameException.
+        table.Columns.Add(columnName, type);
+    }
+
+    /// <summary>
+    /// Throws when at least one column needs a SQL Server type conversion and the SQL type
+    /// assembly is not loaded.
+    /// </summary>
+    private static void EnsureSqlTypeAssemblyLoaded(Dictionary<string, Type> conversionTypes)
+    {
+        if (conversionTypes.Count > 0 && !EntityFrameworkManager.IsSqlTypeAssemblyLoaded)
+        {
+            throw new Exception("SqlTypeAssembly could not be resolved. Please report us this error to help us to fix this issue (support@vendor.example).");
+        }
+    }
+
+    /// <summary>
+    /// Writes a non-null value into the row, converting it first when the column's original type
+    /// was remembered by AddSourceColumn. DBNull is written by the caller and never reaches here.
+    /// </summary>
+    private static void SetSourceValue(DataRow row, Dictionary<string, Type> conversionTypes, string columnName, object value)
+    {
+        if (conversionTypes.Count > 0 && conversionTypes.TryGetValue(columnName, out Type originalType))
+        {
+            row[columnName] = ConvertToSqlServerValue(originalType, value);
+        }
+        else
+        {
+            row[columnName] = value;
+        }
+    }
+
+    /// <summary>
+    /// Converts an EF spatial or hierarchyid value to its SQL Server type.
+    /// </summary>
+    private static object ConvertToSqlServerValue(Type originalType, object value)
+    {
+        // Any remembered type that is neither DbGeometry nor the hierarchyid type falls through
+        // to the DbGeography conversion.
+        if (originalType == typeof (DbGeometry))
+        {
+            return EntityFrameworkManager.ConvertToSqlGeometry((DbGeometry)value);
+        }
+
+        if (originalType == EntityFrameworkManager.HierarchyIdType.Value)
+        {
+            return EntityFrameworkManager.ConvertToSqlHierarchyId(value);
+        }
+
+        return EntityFrameworkManager.ConvertToSqlGeography((DbGeography)value);
+    }
+
+    /// <summary>
+    /// Applies the settings shared by the bulk delete and bulk insert operations and then runs
+    /// the operation's post-configuration callback.
+    /// </summary>
+    private static void ApplySourceSettings(EntityBulkOperation operation, DataTable table, string tableName, int currentIndex)
+    {
+        operation.CaseSensitive2 = true;
+        operation.SourceData = table;
+        operation.TableName = tableName;
+        operation.IsInternalOperation = true;
+        // Gives each batch index its own temporary table prefix; for example, index 3 gives "3_".
+        operation.TemporaryTablePrefix = currentIndex + "_";
+        operation.UseTemporaryTablePrefix = true;
+
+        // Runs after every setting above, so a post-configuration callback can override any of
+        // them.
+        operation.PostConfiguration?.Invoke(operation);
+    }
+
     #endregion
 }
